When a frame update leaves a stud or nogging out, puts a fresh member where an existing one was expected, or uses a framing type other than the block's own, nothing records why. Only a completely missing framing type is logged; the other cases pass silently, so a wrong-looking frame is hard to explain. Write diagnostic trace output that names the frame's host and gives the reason in each of these cases, plus a short summary per update of members placed, to be deleted and already gone. Placement, deletion, return values and the existing missing-type report must stay as they are.

Placing a member can go wrong in several ways, and only one of them leaves a record. When no framing symbol can be found, an item goes into FramingMissingTypesErrorLoger. When the line is null, PlaceMember just returns null, and that null looks the same to a caller as the missing-type null. Anyone looking at a frame with a nogging missing has to step through the code to learn which of the two happened.

Two further cases end in a member that exists but may surprise. If a unique id is given and the method does not reach the return of the existing instance, it goes on to place a new one, so a member the user has tagged or edited is replaced without a word. And if the block has no type, or its type does not resolve to a FamilySymbol, the null-coalescing expression takes the first structural framing type in the document. The user then gets, say, a steel profile where the block asks for timber, and nothing says a substitution took place.

The horizontal line calculation hides its reasons too. It returns null when the base point is missing, when the end segment has no line, and when the two computed points lie closer than 1e-6. By the time PlaceMember sees that null, the cause is lost, so the reason has to be recorded where the line is computed. PlaceMember still adds its own general remark, which means a horizontal member without a line yields two trace lines: the cause, then the consequence. I accept that, because vertical members reach PlaceMember without passing through the horizontal calculation and need the general remark.

I choose System.Diagnostics.Trace over adding more items to FramingMissingTypesErrorLoger. That collection takes a report item type and a localized text, and it is probably presented to the user in a report form. A type substitution or a replaced member is useful to whoever is investigating, but turning it into a report entry would change what users see after an ordinary update. Trace comes with the framework, needs no new setting and goes to whatever listeners are attached. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Every message needs the host, since a model holds many frames and an unlabelled line is useless. I put that in one small private method that prefixes the host's id and passes the class name as category. GetHorizontalLine is static at present and so cannot reach the host; making it an instance method is harmless because it is private and PlaceMember and its neighbours already work on the instance. Passing the host in as an extra argument would only repeat a field the object holds.

For the summary I need counts, and the deletion argument is a lazy query today. I split it into the unlisted ids and the instances those ids still resolve to, both turned into lists before anything is deleted. The same ids go through the same Except, Select and OfType steps, so FrameDeleter receives the same instances in the same order. The difference between the two counts is the number of ids that no longer resolve to a family instance, which tells that something else has removed them. I write the summary before the deletion, so it is there even if deletion throws, and I word it as members to delete for that reason.

Take a frame with five listed members of which one gets no line, and previously placed ids a to f. Suppose a to d are placed again, e is still in the model and f is gone. Today e is deleted, the ids become a to d, and nothing is written. Afterwards the model result is identical, and the trace carries "4 of 5 listed members placed, 1 unlisted members to delete, 1 already gone" after the host prefix.

For the short-line case, let the start point be (0, 0, 4), the end foot (0, 0, 0) and the direction (0, 0, 1). The end point becomes (0, 0, 4), the distance is 0, and the present code returns null in silence. The new code still returns null, but first states that start and end are 0 ft apart. At a distance of exactly 1e-6 Line.CreateBound is still called in both versions, since the comparison stays strict.

When no type is loaded at all, the substitution message reads "none loaded" and the existing report item follows unchanged. I use a null-conditional access for the symbol's name so that the message itself cannot fail there. The additional-stud updater calls PlaceMember directly with its own line and block, so its placements gain the same messages; its results do not change.

A test should attach a trace listener and check one message for each cause: no line, an id that cannot be reused, a block type that is not found, a missing start or end, and coincident points. It should also pin down that a clean update writes only the summary, and that the instances handed to deletion and the stored ids match what the present code gives. Such tests probably need a running Revit document, so a manual check with a debugger attached may be the practical start.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalleTor.Revit.FramingExtensions4D.Classes.DataClasses;
 using DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -69,8 +70,11 @@
             }
 
             List<string> placedUids = placed.Where(x => x != null).Select(x => x.UniqueId).ToList();
-            FrameDeleter.Delete(frame.PlacedMemberUIDs.Except(placedUids).Select(_frameHost.Document.GetElement).OfType<FamilyInstance>(),
-                _frameHost.Document);
+            List<string> unlistedUids = frame.PlacedMemberUIDs.Except(placedUids).ToList();
+            List<FamilyInstance> unlisted = unlistedUids.Select(_frameHost.Document.GetElement).OfType<FamilyInstance>().ToList();
+            TraceFrame($"{placedUids.Count} of {placed.Count} listed members placed, {unlisted.Count} unlisted members to delete, " +
+                       $"{unlistedUids.Count - unlisted.Count} already gone");
+            FrameDeleter.Delete(unlisted, _frameHost.Document);
             frame.PlacedMemberUIDs = placedUids;
 
             if (persist)
@@ -94,13 +98,15 @@
         /// <summary>
         /// Moves the member with the unique id onto the line, or places a new one there of the
         /// block's first type (or the first structural framing type loaded); null without a line
-        /// or a type, and a missing type is logged.
+        /// or a type, and a missing type is logged. A missing line, an id whose member cannot be
+        /// moved and a type that is not the block's own are traced.
         /// </summary>
         internal FamilyInstance PlaceMember(Line line, CustomConnectionBase block, string elementUid)
         {
             Document doc = _frameHost.Document;
             if (line == null)
             {
+                TraceFrame($"member {elementUid ?? "(new)"} is not placed, as it has no straight line");
                 return null;
             }
 
@@ -110,10 +116,22 @@
                 return existing;
             }
 
+            if (elementUid != null)
+            {
+                TraceFrame($"member {elementUid} is gone or has no location curve, a new one is needed");
+            }
+
             string typeUid = block?.Definition?.Items?.FirstOrDefault()?.TypeDefinition?.TypeUID;
-            FamilySymbol symbol = (typeUid == null ? null : doc.GetElement(typeUid) as FamilySymbol)
+            FamilySymbol blockSymbol = typeUid == null ? null : doc.GetElement(typeUid) as FamilySymbol;
+            FamilySymbol symbol = blockSymbol
                                   ?? new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
                                       .OfCategory(BuiltInCategory.OST_StructuralFraming).FirstElement() as FamilySymbol;
+            if (blockSymbol == null)
+            {
+                string reason = typeUid == null ? "no block type is given" : $"block type {typeUid} is not a loaded family type";
+                TraceFrame($"{reason}, first structural framing type taken instead: {symbol?.Name ?? "none loaded"}");
+            }
+
             if (symbol == null)
             {
                 FramingMissingTypesErrorLoger.LogItems.Add(new AssemblyErrorLogItemFraming(ReportItemType.FramingTypeNotFoundInCurrentProject,
@@ -133,7 +151,7 @@
         /// The line between the start and end stud at the member's height above the start stud's
         /// foot.
         /// </summary>
-        private static Line GetHorizontalLine(AdditionalElementCreateData horizontal, TotalFrame frame)
+        private Line GetHorizontalLine(AdditionalElementCreateData horizontal, TotalFrame frame)
         {
             XYZ bottomToTop = frame.CommonWallFrameInfo.FrameV.BottomToTop;
             XYZ start = DataClasses.AdditionalElement.Horizontal.AdditionalHorizontalLongNoggingsCreator.GetMeasureBasePoint(
@@ -141,13 +159,32 @@
             Line endLine = horizontal.EndSegment?.SegmentLine;
             if (start == null || endLine == null)
             {
+                TraceFrame($"no line for horizontal member {horizontal.ElementUID ?? "(new)"}: " +
+                           $"start point {(start == null ? "missing" : "found")}, " +
+                           $"end stud line {(endLine == null ? "missing" : "found")}");
                 return null;
             }
 
             XYZ startPoint = start + direction * horizontal.Offset;
             XYZ endFoot = endLine.GetEndPoint(0);
             XYZ endPoint = endFoot + direction * (startPoint - endFoot).DotProduct(direction);
-            return startPoint.DistanceTo(endPoint) < 1e-6 ? null : Line.CreateBound(startPoint, endPoint);
+            double length = startPoint.DistanceTo(endPoint);
+            if (length < 1e-6)
+            {
+                TraceFrame($"no line for horizontal member {horizontal.ElementUID ?? "(new)"}: " +
+                           $"start and end are {length} ft apart");
+                return null;
+            }
+
+            return Line.CreateBound(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line that names the frame's host to the trace listeners.
+        /// </summary>
+        private void TraceFrame(string message)
+        {
+            Trace.WriteLine($"Frame on host {_frameHost.Id}: {message}", nameof(FramingUpdater));
         }
     }
 }
